The pushes option is only ever tested in one direction. The options test taps the push radio once and checks that pushes are off, that the launcher sets no local push, and that the next start keeps them off. Nothing checks that a second tap turns pushes back on, that the launcher then sets the local push again, or that the save keeps "on". The back key test also covers only the effect volume, not the push choice, when it checks what the back key writes. A toggle that can't be undone, or that isn't saved, would go unnoticed.

Today the options test opens the panel over the title and moves both sliders. It taps ButtonOptionPushNoti once and asserts that Save.g_bPushNoti is false. It then picks Japanese from the language list, closes the panel, and checks several things: the panel is gone, no popup is open, the language is JAPANESE, string 1022 reads "ヘルプ", and the launcher stands at step 6. Finally it asserts that the log of DoLaunchStep 6 and 7 does not contain "local push". A second start on the same folder checks that g_bPushNoti is still false.

So the radio is treated as a switch that only goes off. The file's own wording says steps 6 and 7 "must set no local push while pushes are off", which implies the opposite is expected when pushes are on. Nothing pins that down. If the radio were wired to always write false, or the launcher never set a local push at all, every current check would still pass. The DoesNotContain assert alone is just as happy with a launcher that logs nothing.

The back key test has the same gap on a smaller scale. It sets the effect slider to 0.3, releases Escape, reloads the save with LoadNormal and checks the 0.3. Its comment says the back key "closes the panel and saves what it changed", but the only change it exercises is a volume. The push choice goes through the same panel and should reach the save through the same path.

I want to cover the way back. On a fresh folder, pushes start on, tap once gives off, and tap twice gives on again. After the language change, steps 6 and 7 should log "local push", and a second start on the same folder should still read true. The contrast is simple. With pushes off, the log from steps 6 and 7 must not contain "local push", as today. With pushes toggled back on, the same log must contain it.

The language change is the only way in these tests to put the launcher back at step 6 from the open panel, with the panel closed, and that is where the push check has to happen. The new test needs the same sequence the options test already runs: ButtonOptionLanguage, ObjLangList/BTN_Japan, ButtonOptionClose, then the checks on the panel, the popup flag, the language, string 1022 and step 6, and then the log of steps 6 and 7. Copying those eight or so lines would invite the two tests to drift apart. I am moving the sequence into one static helper placed after Steps. It runs the three taps and asserts what the options test asserts today, in the same order. It returns the string from GameTry.Logged for DoLaunchStep 6 and 7.

The options test then calls Assert.DoesNotContain("local push", ...) on the helper's result. The new test calls Assert.Contains on it. Every check the options test makes today is still made, in the same order, and only the place where the lines live changes. The comment about steps 6 and 7 setting no local push stays next to the DoesNotContain, where it still holds.

I considered driving the launcher directly to step 6 in the new test without a language change. The file never does that, and the comment says it is the language change that "leaves the launcher at step 6". Starting the launcher there some other way would test a path the game does not take. I also considered checking the pushes through Title(data) alone, without looking at the log. That would prove the saved value, but not that the launcher acts on it, and the launcher's action is the half that is missing today.

The new test starts with Title(). It first asserts that g_bPushNoti is true on the fresh folder. The options test relies on this implicitly, since a single tap yields false, and saying it outright makes a failure point at the right place. It then presses the option button, taps the radio, asserts false, taps again and asserts true. It then asserts that the helper's log contains "local push" and runs Steps to the title. Title(data) on the same folder must read true. PlayerLoop.Exceptions must be empty, as in the other option tests.

One edge to watch is that the helper asserts the language is JAPANESE. The new test starts on a new folder, so it starts in the default language and the change really happens. That is the same situation as in the options test, so the strings reload and the launcher goes to step 6 in both.

For the back key, I add a tap on ButtonOptionPushNoti to the same Run that sets the effect slider to 0.3. After LoadNormal I assert that g_bPushNoti is false next to the 0.3 check, and the comment there is widened to cover both values. The rest of that test, the hub save question, the sign-in and the coins, is left as is. With pushes off, steps 6 and 7 merely skip the local push, which the options test already shows is a quiet path, so Steps still reaches 12. This is probably harmless to the sign-in part, but it is worth checking when the test runs. The header comment of that test already promises that the back key saves what the panel changed, so it needs no change.

To sum up what each test now pins down: the options test still proves that off means no local push and survives a restart. The new test proves that the radio toggles both ways, that on means a local push at steps 6 and 7, and that on survives a restart. The back key test proves that the push choice, not only the effect volume, is written when the panel is closed with Escape.

@@ -54,6 +54,22 @@
 			GameTry.Run(step == 5 || step == 8 || step == 10 ? "frames 3" : "send ScriptObject_Scene1 DoLaunchStep " + step);
 		}
 		Assert.Equal(12, LauncherMain.g_LaunchStep);
+	}
+
+	// On the open panel: the language list, Japanese, then Close. The language change leaves the launcher at
+	// step 6, where its tables load; the log of steps 6 and 7 is returned for the push checks.
+	static string ChangeToJapanese()
+	{
+		GameTry.Run("tap " + Panel + "/ButtonOptionLanguage", "tap " + Panel + "/ObjLangList/BTN_Japan",
+			"tap " + Panel + "/ButtonOptionClose");
+		Assert.Null(Root(Panel));
+		Assert.False(PopupTask.g_IsPopupOpened);
+		Assert.Equal(EnumList.LangCode.JAPANESE, Save.m_LangCode);
+		// String 1022 comes back in Japanese only after the tables are loaded again for the new
+		// language.
+		Assert.Equal("ヘルプ", Main.g_StringDataTable.GetStringData(1022));
+		Assert.Equal(6, LauncherMain.g_LaunchStep);
+		return GameTry.Logged("send ScriptObject_Scene1 DoLaunchStep 6", "send ScriptObject_Scene1 DoLaunchStep 7");
 	}
 
 	// The body of the game start, then the new character in the starter clothes, on the street with nothing open.
@@ -109,18 +125,8 @@
 
 		GameTry.Run("tap " + Panel + "/ButtonOptionPushNoti");
 		Assert.False(Save.g_bPushNoti);
-		GameTry.Run("tap " + Panel + "/ButtonOptionLanguage", "tap " + Panel + "/ObjLangList/BTN_Japan",
-			"tap " + Panel + "/ButtonOptionClose");
-		Assert.Null(Root(Panel));
-		Assert.False(PopupTask.g_IsPopupOpened);
-		Assert.Equal(EnumList.LangCode.JAPANESE, Save.m_LangCode);
-		// String 1022 comes back in Japanese only after the tables are loaded again for the new
-		// language.
-		Assert.Equal("ヘルプ", Main.g_StringDataTable.GetStringData(1022));
-		// The language change leaves the launcher at step 6, where its tables load. Steps 6 and 7
-		// must set no local push while pushes are off.
-		Assert.Equal(6, LauncherMain.g_LaunchStep);
-		Assert.DoesNotContain("local push", GameTry.Logged("send ScriptObject_Scene1 DoLaunchStep 6", "send ScriptObject_Scene1 DoLaunchStep 7"));
+		// Steps 6 and 7 after the language change must set no local push while pushes are off.
+		Assert.DoesNotContain("local push", ChangeToJapanese());
 		Steps();
 		// The Japanese title is brought forward to z 0, and the English one is pushed back to 5.5.
 		Assert.Equal(0f, GameObject.Find("Title_Japan").transform.position.z);
@@ -134,6 +140,28 @@
 		// m_Volume holds the effect volume: the 0.5 set on the slider.
 		Assert.Equal(0.5f, AudioManager.m_Volume);
 		Assert.False(Save.g_bPushNoti);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The push radio is a toggle: a second tap turns the pushes back on, steps 6 and 7 after a language change set
+	// the local push again, and the save keeps the pushes on for the next start.
+	[Fact]
+	public void PushRadioTappedTwiceTurnsThePushesBackOn()
+	{
+		string data = Title();
+		// A new data folder starts with the pushes on.
+		Assert.True(Save.g_bPushNoti);
+		GameTry.Run("send ScriptObject_Scene1 PressOptionButton", "tap " + Panel + "/ButtonOptionPushNoti");
+		Assert.False(Save.g_bPushNoti);
+		GameTry.Run("tap " + Panel + "/ButtonOptionPushNoti");
+		Assert.True(Save.g_bPushNoti);
+		// With the pushes back on, steps 6 and 7 must set the local push.
+		Assert.Contains("local push", ChangeToJapanese());
+		Steps();
+
+		// A second start on the same folder, so the pushes can only be on through the save.
+		Title(data);
+		Assert.True(Save.g_bPushNoti);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -202,14 +230,16 @@
 		Title();
 		// Coins earned as a guest, which must reach the account after the sign-in.
 		Save.IncomeCoin(70);
-		GameTry.Run("send ScriptObject_Scene1 PressOptionButton", "send " + Panel + "/SliderOptionEffect set_Value 0.3");
+		GameTry.Run("send ScriptObject_Scene1 PressOptionButton", "send " + Panel + "/SliderOptionEffect set_Value 0.3",
+			"tap " + Panel + "/ButtonOptionPushNoti");
 		Input.ReleaseKey(KeyCode.Escape);
 		GameTry.Run("frames 2");
 		Assert.Null(Root(Panel));
-		// Loading the save back shows that the back key wrote the 0.3, not just that it was held
-		// in memory.
+		// Loading the save back shows that the back key wrote the 0.3 and the pushes off, not just
+		// that they were held in memory.
 		Save.LoadNormal();
 		Assert.Equal(0.3f, Save.m_fOptionSoundEffectVolume);
+		Assert.False(Save.g_bPushNoti);
 
 		GameTry.Run("send ScriptObject_Scene1 PressOptionButton", "tap " + Panel + "/BTN_Save");
 		Assert.Equal("POPUP_STR_HUBSAVE_YESNO", Popup);
